The date navigator tests leave some of the navigator's promised behaviour unchecked. Their comment says the arrows take the scheduler along when its days would leave the navigator, yet no test scrolls that far. Every drag over several days runs forward in one move, so dragging backwards, or turning back before releasing the button, could break unnoticed. The overnight appointment is only checked on the days it covers, not the day after. Please cover these cases, keep every existing check, and stop each test repeating the same form set-up.

The comment over the arrow test makes two promises about when an arrow moves the scheduler: in the MoveSelection mode, and, in brackets, when the scheduler's days would leave the navigator. The second is the one a user is more likely to trip over, because it applies without choosing any mode. Nothing in the tests scrolls far enough in that starting mode to reach it, so the bracket is a claim with no assertion behind it.

The drags have a similar gap. The helper takes a from and a to, presses on the first, sends a single OnMouseMove to the second and releases there. A real hand moves through several days and can reverse. With this signature a test cannot say "go out to Friday, then come back to Wednesday", and the several-day drag near the end, from 8 to 16 April, starts at the earlier day. A navigator that swapped its ends wrongly, or that only ever grew its selection, would get past that.

I want the helper to accept a path of days. Making the parameter a params array keeps every two-day call compiling as it is, which matters because I do not want to touch existing assertions or the calls that feed them. The alternative is a second method just for drags that turn back, but it would repeat the press and release code, and the two could drift apart.

The two-day call has to produce the same events as before. Take the week-view pick, which passes Day.AddDays(16) twice: today that is a press at the centre of 18 March, one move to the same point and a release there. With a path, the array holds that point twice, skipping the first leaves one move, and the release uses the last, so the sequence is identical. I also compute all the centres before pressing, as the present line does for its two points, so a layout change during the drag cannot shift later targets.

For a path of Day.AddDays(15), Day.AddDays(18), Day.AddDays(16), the events become a press on 17 March, moves to 20 March and then 18 March, and a release on 18 March. The expected outcome is two days, 17 and 18 March, with the scheduler starting on the 17th. If the navigator kept the furthest day reached, it would show four days and the day count would expose it. The present signature has no way to express this at all, since it accepts exactly two dates.

The backward case is a drag from Day.AddDays(12) to Day.AddDays(10), that is from 14 March to 12 March. The scheduler should start on the 12th with three days, and the selection should list 12, 13 and 14 March in that order. I check the start, the count and the selected days, because each could go wrong alone: a start left on the 14th with a count of three would be a plausible slip. Both drags stay within one calendar week whether weeks begin on Sunday or Monday, and well below the length at which selections get widened to whole weeks, so the widening rule does not blur what is tested.

For the arrows, the dates already used are well chosen. 31 March 2026 is a Tuesday and the week starts on Monday, so the April calendar opens on 30 March and still shows the 31st. One click therefore scrolls without any reason to move the scheduler. May begins on a Friday, so its calendar opens on 27 April, and a second click pushes 31 March off the navigator. That second click is the moment the bracketed promise describes.

To state this directly I need to ask whether the navigator shows a date at all. The existing Cell lookup is the wrong tool: judging by how it is used for clicking, it is meant for the days of the month itself, and it would throw where I want a plain yes or no. A small query over the same DayCells, without regard to the month a cell belongs to, answers it. It does rest on the neighbouring month's days being among those cells, which is probably so, and the check after the first click would reveal it straight away if it were not.

I deliberately do not pin the exact day the scheduler lands on after the second click. The comment only promises that it moves along, and choosing between, say, 30 April and 1 May would turn my guess into a requirement. What I can assert is that 31 March is no longer shown, that the scheduler has left it, that its new day is shown, and that the navigator selects exactly that day. Together these say the two controls agree again, which is the point of the behaviour.

This belongs in its own test instead of being squeezed into the existing arrow test. There the mode is switched partway through and the later dates depend on where the scheduler stood before, so an extra click in the middle would change what those assertions mean. A separate test starts from a fresh form and stays in the default mode throughout.

Two more tests would mean four copies of the same wiring: a form, a scheduler filling it, a navigator 250 wide docked on the left, the binding, Show and DoEvents. The two existing copies differ only in client size and in the scheduler's own properties. I move the wiring into one helper that takes the size and the two controls and returns the shown form, so each test still disposes it with using. The order of adding controls stays scheduler first, then navigator, since docking depends on it, and binding still happens before showing. The sizes 900 by 500 and 300 by 300 also remain with the tests that need them.

Finally, the overnight appointment runs from 22:00 on 6 March to 02:00 on 7 March, and both days are checked as bold. An implementation that marked one day too many would still satisfy that. Adding that 8 March is not bold closes the range, and it is safe because neither appointment in that storage reaches that day. No product behaviour changes with any of this; if a new check fails, it points at the navigator and not at the wiring.

@@ -15,10 +15,13 @@
 				EnsureLayout();
 				return CalendarViewInfo.Calendars.SelectMany(c => c.DayCells).First(c => c.Date == date && c.Active);
 			}
-			public void Drag(DateTime from, DateTime to) {
-				Point start = Center(Cell(from).Bounds), end = Center(Cell(to).Bounds);
+			// Presses on the first day, moves over the others in turn and releases on the last.
+			public void Drag(params DateTime[] days) {
+				Point[] path = days.Select(d => Center(Cell(d).Bounds)).ToArray();
+				Point start = path.First(), end = path.Last();
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, start.X, start.Y, 0));
-				OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, end.X, end.Y, 0));
+				foreach (Point point in path.Skip(1))
+					OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, point.X, point.Y, 0));
 				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, end.X, end.Y, 0));
 			}
 			public void ClickForwardArrow() {
@@ -26,6 +29,10 @@
 				Point arrow = Center(CalendarViewInfo.Calendars.Last().Header.ForwardArrowBounds);
 				OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, arrow.X, arrow.Y, 0));
 				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, arrow.X, arrow.Y, 0));
+			}
+			public bool Shows(DateTime date) {
+				EnsureLayout();
+				return CalendarViewInfo.Calendars.SelectMany(c => c.DayCells).Any(c => c.Date == date);
 			}
 			static Point Center(Rectangle bounds) {
 				return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
@@ -38,6 +45,19 @@
 			navigator.Refresh();
 			return navigator.Cell(date).Appearance.GetFont().Bold;
 		}
+		// Shows a form filled by the scheduler, with the navigator docked at its left and bound to it.
+		static Form ShowBound(Size clientSize, SchedulerControl scheduler, MouseNavigator navigator) {
+			scheduler.Dock = DockStyle.Fill;
+			navigator.Dock = DockStyle.Left;
+			navigator.Width = 250;
+			Form form = new Form { ClientSize = clientSize };
+			form.Controls.Add(scheduler);
+			form.Controls.Add(navigator);
+			navigator.SchedulerControl = scheduler;
+			form.Show();
+			Application.DoEvents();
+			return form;
+		}
 		// A form hosts a scheduler and a navigator bound to it: the navigator selects the scheduler's
 		// days and shows the days that hold appointments in bold; picking a day, or dragging over
 		// days, moves the scheduler there; in the week view the navigator selects the whole week.
@@ -45,14 +65,9 @@
 		public void NavigatorBoundToTheSchedulerSelectsItsDaysAndPickingDaysMovesIt() {
 			SchedulerDataStorage storage = SchedulerDataStorage.CreateWithoutTimers();
 			storage.Appointments.Add(storage.CreateAppointment(AppointmentType.Normal, Day.AddDays(3).AddHours(9), Day.AddDays(3).AddHours(10), "Door gap audit"));
-			using (Form form = new Form { ClientSize = new Size(900, 500) }) {
-				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, DataStorage = storage, Start = Day };
-				MouseNavigator navigator = new MouseNavigator { Dock = DockStyle.Left, Width = 250 };
-				form.Controls.Add(scheduler);
-				form.Controls.Add(navigator);
-				navigator.SchedulerControl = scheduler;
-				form.Show();
-				Application.DoEvents();
+			SchedulerControl scheduler = new SchedulerControl { DataStorage = storage, Start = Day };
+			MouseNavigator navigator = new MouseNavigator();
+			using (ShowBound(new Size(900, 500), scheduler, navigator)) {
 
 				Assert.Equal(new[] { Day }, Selected(navigator));
 				Assert.True(IsBold(navigator, Day.AddDays(3)));
@@ -70,6 +85,7 @@
 				storage.Appointments.Add(storage.CreateAppointment(AppointmentType.Normal, Day.AddDays(4).AddHours(22), Day.AddDays(5).AddHours(2), "Night scan"));
 				Assert.True(IsBold(navigator, Day.AddDays(4)));
 				Assert.True(IsBold(navigator, Day.AddDays(5)));
+				Assert.False(IsBold(navigator, Day.AddDays(6)));
 
 				scheduler.ActiveViewType = SchedulerViewType.Week;
 				navigator.Drag(Day.AddDays(16), Day.AddDays(16));
@@ -78,20 +94,33 @@
 				Assert.Equal(7, Selected(navigator).Length);
 			}
 		}
+		// The days picked run from the earlier to the later end of a drag, whichever end it starts at,
+		// and follow the mouse when it turns back before the button is released.
+		[Fact]
+		public void DragsRunInEitherDirectionAndFollowTheMouseBack() {
+			SchedulerControl scheduler = new SchedulerControl { Start = Day };
+			MouseNavigator navigator = new MouseNavigator();
+			using (ShowBound(new Size(900, 500), scheduler, navigator)) {
+				navigator.Drag(Day.AddDays(12), Day.AddDays(10));
+				Assert.Equal(Day.AddDays(10), scheduler.Start);
+				Assert.Equal(3, scheduler.DayView.DayCount);
+				Assert.Equal(new[] { Day.AddDays(10), Day.AddDays(11), Day.AddDays(12) }, Selected(navigator));
+
+				navigator.Drag(Day.AddDays(15), Day.AddDays(18), Day.AddDays(16));
+				Assert.Equal(Day.AddDays(15), scheduler.Start);
+				Assert.Equal(2, scheduler.DayView.DayCount);
+				Assert.Equal(new[] { Day.AddDays(15), Day.AddDays(16) }, Selected(navigator));
+			}
+		}
 		// The arrows scroll the months shown, and move the scheduler along only in the MoveSelection
 		// mode (or when its days would leave the navigator); a selection dragged over more than a
 		// week is widened to whole weeks.
 		[Fact]
 		public void ArrowsMoveTheSchedulerOnlyWhenMovingTheSelectionAndLongDragsTakeWholeWeeks() {
 			DateTime lastOfMarch = new DateTime(2026, 3, 31);
-			using (Form form = new Form { ClientSize = new Size(300, 300) }) {
-				SchedulerControl scheduler = new SchedulerControl { Dock = DockStyle.Fill, Start = lastOfMarch, FirstDayOfWeek = DayOfWeek.Monday };
-				MouseNavigator navigator = new MouseNavigator { Dock = DockStyle.Left, Width = 250 };
-				form.Controls.Add(scheduler);
-				form.Controls.Add(navigator);
-				navigator.SchedulerControl = scheduler;
-				form.Show();
-				Application.DoEvents();
+			SchedulerControl scheduler = new SchedulerControl { Start = lastOfMarch, FirstDayOfWeek = DayOfWeek.Monday };
+			MouseNavigator navigator = new MouseNavigator();
+			using (ShowBound(new Size(300, 300), scheduler, navigator)) {
 
 				navigator.ClickForwardArrow();
 				Assert.Equal(new DateTime(2026, 4, 1), navigator.StartDate);
@@ -107,5 +136,23 @@
 				Assert.Equal(14, scheduler.DayView.DayCount);
 			}
 		}
+		// April still shows the last of March, May does not: only the second click takes the scheduler along.
+		[Fact]
+		public void ArrowsTakeTheSchedulerAlongWhenItsDayWouldLeaveTheNavigator() {
+			DateTime lastOfMarch = new DateTime(2026, 3, 31);
+			SchedulerControl scheduler = new SchedulerControl { Start = lastOfMarch, FirstDayOfWeek = DayOfWeek.Monday };
+			MouseNavigator navigator = new MouseNavigator();
+			using (ShowBound(new Size(300, 300), scheduler, navigator)) {
+				navigator.ClickForwardArrow();
+				Assert.True(navigator.Shows(lastOfMarch));
+				Assert.Equal(lastOfMarch, scheduler.Start);
+
+				navigator.ClickForwardArrow();
+				Assert.False(navigator.Shows(lastOfMarch));
+				Assert.NotEqual(lastOfMarch, scheduler.Start);
+				Assert.True(navigator.Shows(scheduler.Start));
+				Assert.Equal(new[] { scheduler.Start }, Selected(navigator));
+			}
+		}
 	}
 }
